Processing absence limits for an employee is all or nothing today: each run recalculates holiday leave, additional holiday, anniversary, volunteer, officer/AVP and birthday limits together. Refreshing just one of them still means recalculating the other five.

Let the code that creates this element choose which of these limits to calculate, in any combination. Without a choice, everything must work as now, including the log text. The order of calculation stays fixed. A partial run should name the calculated limits in its success log entry. A choice that is empty or contains an unknown limit should be refused immediately.

Initialize adds six processors to _limitProcessors unconditionally: HolidayLeaveLimit, AdditionalHolidayLimit, AnniversaryLimit, VolunteerLimit, OfficerAndAVPAboveLimit and BirthdayDayOffLimit. The constructor takes the log, the employee, the month and the session, and passes all four to the base class. Nothing in that signature lets a caller say that only some limits are wanted, so refreshing the volunteer limit after a rule change, for example, drags the other five along with it.

The need is therefore a selection that arrives with the element and is consulted at the point where the list is filled. Filtering there is better than skipping processors later on, because a limit that is not wanted then never has its processor constructed. The cache and the shared context are still created as they are now, since whichever processors remain depend on one or both of them.

For the shape of the selection I want a flags enumeration with one value per processor, plus None and All. Six booleans on the constructor would be easy to mix up at a call site, and passing in a ready list of ILimitProcessor would not work well: the processors need the cache, which is only created inside Initialize. It would also hand the ordering to the caller, while here the order is fixed by design. The enumeration belongs at namespace level and not inside the class, because the class is generic and a nested type would be a different type for each T.

The selection becomes a last, optional constructor parameter that defaults to All. AutoTaskAbsenceLimitsProcess creates the element with four arguments for Soneta.Kadry.Pracownik, and that call keeps compiling and keeps getting every limit. An optional parameter does change the compiled signature, so anything built separately against this constructor would have to be rebuilt, and anything creating it by reflection would need a look. Source callers have nothing to do.

Take a caller that wants holiday leave and volunteer only. Under the present lines there is no way to express that, and the list ends up with six entries. With the new lines the value is 1 | 8, which is 9. HasFlag is true for HolidayLeave and Volunteer and false for the other four, so the list holds HolidayLeaveLimit followed by VolunteerLimit. With the default, the value is 63, every check passes, and the same six processors are added in the same order with the same arguments. The order in which a caller combines the flags has no influence, because the checks stand in the fixed sequence.

The success entry needs attention too. It says "Naliczono limit pracownikowi:" followed by the employee, which after a partial run would leave a reader believing that everything was recalculated. I append the selection in parentheses only when it differs from All, so the example above ends with " (HolidayLeave, Volunteer)" while a full run produces exactly today's text. The failure entry claims nothing about which limits were done, and the exception is logged along with it, so I leave that one alone.

An empty selection is the awkward case. If None were accepted, the list would stay empty, nothing would be calculated, and yet the run would reach the success entry and raise IloscPoprawnych. A value such as 64, which matches no processor, would end the same way. The constructor therefore rejects None and any bit outside All with an ArgumentOutOfRangeException. This is a programming mistake on the caller's side and not a problem with one employee's data, so it should surface when the element is created and not be counted as an ordinary failed employee. The default can never trigger it.

One thing still has to be checked before anyone relies on narrow selections: whether a later processor reads something that an earlier one has put into the shared AbsenceLimitsCache. If the additional holiday limit, say, depended on the holiday leave limit having run first, choosing it alone could give a different result. Keeping the order fixed protects combinations, but it cannot supply a step that was left out. The two descriptions that speak of the whole fixed set running every time, at the top of the file and above Initialize, must also mention the selection, or they would become false.

Tests should pin down that creating the element without a selection yields all six processors in today's order and an unchanged success text. A combined selection should run only its own processors, in the fixed order even when the flags are written the other way round, and should name them in the success entry. Finally, None, 64, and a mix such as 64 with HolidayLeave should each throw from the constructor, since the mix is the case that a check for emptiness alone would let through.

@@ -1,6 +1,7 @@
 /*
- * Calculates absence limits for one employee by running a fixed sequence of limit processors. All
- * of them share one AbsenceLimitsCache. Process sets up the cache and processors, calls Calculate
+ * Calculates absence limits for one employee by running limit processors in a fixed order. The
+ * caller may choose which limits are calculated; by default all of them are. The processors share
+ * one AbsenceLimitsCache. Process sets up the cache and processors, calls Calculate
  * on each in turn with the current time, then clears the cache. It logs the outcome and bumps the
  * success or error counter on the shared AutoTaskLog. Any exception from setup or from a processor
  * stops the run for this employee, logs the full exception text and returns false.
@@ -17,20 +18,43 @@
 
 namespace dorbenor.timetracking.AutoTaskProcess
 {
+    /// <summary>
+    /// Absence limits that can be calculated for an employee. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AbsenceLimitKinds
+    {
+        None = 0,
+        HolidayLeave = 1,
+        AdditionalHoliday = 2,
+        Anniversary = 4,
+        Volunteer = 8,
+        OfficerAndAVPAbove = 16,
+        BirthdayDayOff = 32,
+        All = HolidayLeave | AdditionalHoliday | Anniversary | Volunteer | OfficerAndAVPAbove | BirthdayDayOff
+    }
+
     public class AutoTaskElemAbsenceLimitsProcess<T> : AutoTaskElemProcessBase<T> where T : Pracownik
     {
         /// <summary>
         /// Filled by Initialize. Processors run in the order they are added.
         /// </summary>
         private readonly List<ILimitProcessor> _limitProcessors = new();
+        private readonly AbsenceLimitKinds _limitKinds;
         private AbsenceLimitsCache Cache { get; set; }
         public AutoTaskElemAbsenceLimitsProcess(
             AutoTaskLog autoTaskLog,
             T pracownik,
             YearMonth miesiac,
-            Session session)
+            Session session,
+            AbsenceLimitKinds limitKinds = AbsenceLimitKinds.All)
             : base(autoTaskLog, pracownik, miesiac, session)
         {
+            // An empty selection would calculate nothing and still be counted as a success.
+            if (limitKinds == AbsenceLimitKinds.None || (limitKinds & ~AbsenceLimitKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(limitKinds), limitKinds,
+                    "Należy wskazać co najmniej jeden limit i tylko znane limity.");
+            _limitKinds = limitKinds;
         }
 
         public override Boolean Process()
@@ -50,7 +74,9 @@
                 // The cache is cleared only on success. When a processor throws, the catch path
                 // skips this line.
                 Cache.Clear();
-                this.AddLog($"Naliczono limit pracownikowi: {this.ProcessObject}", false, false);
+                // A partial run names its limits, so it is not mistaken for a full one.
+                var zakres = _limitKinds == AbsenceLimitKinds.All ? "" : $" ({_limitKinds})";
+                this.AddLog($"Naliczono limit pracownikowi: {this.ProcessObject}{zakres}", false, false);
                 this.AutoTaskLog.IloscPoprawnych++;
 
                 return true;
@@ -66,20 +92,26 @@
         }
 
         /// <summary>
-        /// A new cache and one shared empty context are created here. The six processors get them
-        /// in a fixed order: holiday leave, additional holiday, anniversary, volunteer,
+        /// A new cache and one shared empty context are created here. Only the selected processors
+        /// are added, always in this order: holiday leave, additional holiday, anniversary, volunteer,
         /// officer/AVP, birthday day off.
         /// </summary>
         private void Initialize()
         {
             var context = Session.GetEmptyContext();
             Cache = new AbsenceLimitsCache(Session);
-            _limitProcessors.Add(new HolidayLeaveLimit(Cache, context));
-            _limitProcessors.Add(new AdditionalHolidayLimit(Cache, context));
-            _limitProcessors.Add(new AnniversaryLimit(Cache));
-            _limitProcessors.Add(new VolunteerLimit(Cache, context));
-            _limitProcessors.Add(new OfficerAndAVPAboveLimit(Cache, Session));
-            _limitProcessors.Add(new BirthdayDayOffLimit(Cache));
+            if (_limitKinds.HasFlag(AbsenceLimitKinds.HolidayLeave))
+                _limitProcessors.Add(new HolidayLeaveLimit(Cache, context));
+            if (_limitKinds.HasFlag(AbsenceLimitKinds.AdditionalHoliday))
+                _limitProcessors.Add(new AdditionalHolidayLimit(Cache, context));
+            if (_limitKinds.HasFlag(AbsenceLimitKinds.Anniversary))
+                _limitProcessors.Add(new AnniversaryLimit(Cache));
+            if (_limitKinds.HasFlag(AbsenceLimitKinds.Volunteer))
+                _limitProcessors.Add(new VolunteerLimit(Cache, context));
+            if (_limitKinds.HasFlag(AbsenceLimitKinds.OfficerAndAVPAbove))
+                _limitProcessors.Add(new OfficerAndAVPAboveLimit(Cache, Session));
+            if (_limitKinds.HasFlag(AbsenceLimitKinds.BirthdayDayOff))
+                _limitProcessors.Add(new BirthdayDayOffLimit(Cache));
         }
     }
 }
